The related file dialog only takes files through the picker button. Users who already have the documents open in a folder window must browse to the same place again. Let them drag files from there and drop them on the file list, with the same result as picking them. Folders in a drop should be ignored, and a drop with nothing usable should be refused while dragging. When the dialog is replacing a file, it must still end up with at most one file, so refuse several files, or any file once one is listed. Picking should work as it does today.

The only way a path gets into the list from the user's side is the picker handler. It opens an OpenFileDialog, and when that returns OK it walks updDialog.FileNames, makes a row per name in oDsFiles.Tables[0], rebinds gridControl1 and decides whether btnPickFile stays enabled. The grid itself is set up with a location, a main view, a size and a tab index, and nothing in that block makes it a drop target.

So a user with a folder window open beside the dialog gets no help from it. Dragging a document over the grid shows the refusal cursor, and the user has to press the button and navigate to the same folder again. Nothing is broken as such, but it is a clumsy gap in a dialog whose whole purpose is collecting file paths.

The work that follows a pick is exactly what a drop needs: append rows, rebind, apply the one-file rule. At present it sits inline under the ShowDialog check and is tied to updDialog.FileNames. Copying it into a drop handler would leave two versions of the replace rule to keep in step, so I move it into one method, AddFilePaths, which takes the paths as an IList of string. The picker passes its string array straight in, and the drop passes a List.

I keep that body as it is in every respect that matters. It still accepts changes after each row, still binds the DefaultView, and still disables the button only when there is a row and bfromReplace is true. It also still does no duplicate check: the existing comment says plainly that the same file twice gives two rows and two uploads. Whether that is desirable is a separate question, and answering it here would change what picking does, so dropped files simply follow the same rule and the comment moves along with the code.

Reading the drag data is the part that has no counterpart in the picker. I put it in GetDroppedFiles, which looks for the FileDrop format, takes the string array, and returns the paths that can be accepted, or an empty list. Something dragged from another program without that format, such as selected text, has no paths and gives an empty list.

A file drop can also carry folders, because Windows hands them over as ordinary paths in the same array. The file dialog only gives back file names, so the list has not had to deal with this before. A folder row would probably fail at upload, long after the user let go of the mouse. I filter with System.IO.File.Exists, which is false for a folder, and write it fully qualified so that no new import is needed and no short name such as File can clash with the namespaces already imported.

Replace mode needs the most care. The picker enforces one file in two ways: Multiselect is false, so one visit yields one name, and the button is disabled once a row exists. A drop bypasses both, since several files can arrive at once and a disabled button does not stop the grid from receiving them. One caller constructs the dialog and then sets bfromReplace to true, so the flag has to be read when the drag happens and not when the grid is configured.

In that mode, therefore, GetDroppedFiles returns nothing when more than one file remains after filtering, or when the table already has a row. I considered silently taking the first of several files, but the order in a drop depends on how the user selected them, and guessing which document replaces another is a poor idea. I also considered letting a new drop overwrite the row already there. The present rule is that Remove comes first, after which the button is available again, and the row count gives the drop the same rule without an extra flag.

The refusal should be visible before the mouse is released. The DragEnter handler calls GetDroppedFiles and sets the effect to Copy when something is acceptable and to None otherwise, so the cursor tells the user straight away. The DragDrop handler asks the same method again and adds what it returns, which means the cursor and the actual result cannot follow different rules. Checking a handful of paths twice costs very little.

Take a plain attach where the user drags C:\Work\plan.doc, C:\Work\notes.txt and the folder C:\Work\photos onto an empty grid. Today the drop is refused and the table stays at zero rows. With the new lines the two files pass the File.Exists check and the folder does not, the cursor shows a copy, and the table ends with two rows. The button stays enabled because bfromReplace is false.

Now take the same drag with bfromReplace true. Two files remain after the folder is skipped, the count is above one, the list is cleared and the effect is None, so the table stays empty. Dragging only C:\Work\plan.doc gives a count of one with no rows present, so it is accepted, the table has one row, and btnPickFile is disabled just as it is after a pick. A second drag of C:\Work\notes.txt then finds one row and is refused.

For errors, the drop handler uses the same catch as the picker, showing exc.Message under oTools.ApplicationName with a warning icon. I leave DragEnter without one, because a message box popping up in the middle of a drag would be worse than useless, and all it does is read the data and test paths. The drop target is the grid alone and not the whole form: the grid is where the files appear, and files let go over the remarks box should not quietly become attachments.

Some comments stop being accurate and have to follow. The text at the top says picked paths collect in the table, and now dropped ones do too. The summary on bfromReplace speaks of limiting the picker to one file, and the limit now covers a drop as well. The picker's own summary describes appending rows, which becomes the job of the shared method. The constructor and the public field keep their shape, so the existing callers compile and behave as before.

A test should pin the rules and not the mouse. Building a DataObject with a FileDrop array of temporary paths and raising the handlers covers it: two files plus a folder give two rows in plain mode, the same data gives none in replace mode, one file gives one row and a disabled button, and a further file is then refused. Text data should leave the effect at None. The one thing I would still check by hand is that the grid control passes the standard drag events through unchanged, which it probably does once AllowDrop is set.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user attach files to a task as related files, with an optional purpose
- * and remarks, or update an existing related file entry. Picked paths collect in a one-column
- * in-memory table that is bound to the grid, and Remove takes selected paths back out of it. OK
+ * and remarks, or update an existing related file entry. Paths picked in the file dialog or
+ * dropped on the grid collect in a one-column in-memory table that is bound to the grid, and
+ * Remove takes selected paths back out of it. OK
  * uploads each path through the document tools to get a file id. It then fills a schema dataset
  * from the work-breakdown object and submits it through ManageTask, one call per file. With no
  * files picked but an existing related file id given, OK submits an update row instead. The
@@ -46,8 +47,8 @@
         /// </summary>
         bool fremarksChanged = false;
         /// <summary>
-        /// Set by the caller before showing the dialog. It limits the picker to one file, disables
-        /// the pick button after one file and chooses the success message.
+        /// Set by the caller before showing the dialog. It limits the picker and a drop on the grid
+        /// to one file, disables the pick button after one file and chooses the success message.
         /// </summary>
         public bool bfromReplace = false;
         string sErr = string.Empty;
@@ -107,8 +108,7 @@
         }
 
         /// <summary>
-        /// Appends every chosen path as a new row and does not check for duplicates, so picking the
-        /// same file twice gives two rows and two uploads on OK.
+        /// Lets the user choose files in the file dialog and adds them to the list.
         /// </summary>
         private void btnPickFile_Click(object sender, System.EventArgs e)
         {
@@ -120,22 +120,7 @@
                 if (bfromReplace) updDialog.Multiselect = false; else updDialog.Multiselect=true;
 				if (updDialog.ShowDialog()==DialogResult.OK)
 				{
-                    for (int i = 0; i < updDialog.FileNames.Length; i++)
-                    {
-                        DataRow oFilerw = null;
-                        oFilerw = oDsFiles.Tables[0].NewRow();
-                        oFilerw["FILE_PATH"] = updDialog.FileNames[i];
-                        oDsFiles.Tables[0].Rows.Add(oFilerw);
-                        oDsFiles.AcceptChanges();
-                    }
-
-                    // Rebinding after each pick makes the grid show the rows just added.
-                    this.gridControl1.DataSource = oDsFiles.Tables[0].DefaultView;
-                    // In replace mode, one picked row disables the button so at most one
-                    // replacement file is chosen; Remove enables it again.
-                    if (oDsFiles != null && oDsFiles.Tables.Count>0 && oDsFiles.Tables[0].Rows.Count>0 && bfromReplace)
-					this.btnPickFile.Enabled=false;
-                    else this.btnPickFile.Enabled = true;
+                    AddFilePaths(updDialog.FileNames);
                     
 				}
 			}
@@ -143,6 +128,79 @@
 			{
 				MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+        }
+
+        /// <summary>
+        /// Appends every given path as a new row, for the picker and for a drop alike. It does not
+        /// check for duplicates, so adding the same file twice gives two rows and two uploads on OK.
+        /// </summary>
+        private void AddFilePaths(IList<string> listPaths)
+        {
+            for (int i = 0; i < listPaths.Count; i++)
+            {
+                DataRow oFilerw = null;
+                oFilerw = oDsFiles.Tables[0].NewRow();
+                oFilerw["FILE_PATH"] = listPaths[i];
+                oDsFiles.Tables[0].Rows.Add(oFilerw);
+                oDsFiles.AcceptChanges();
+            }
+
+            // Rebinding after each call makes the grid show the rows just added.
+            this.gridControl1.DataSource = oDsFiles.Tables[0].DefaultView;
+            // In replace mode, one listed row disables the button so at most one replacement file
+            // is chosen; Remove enables it again.
+            if (oDsFiles != null && oDsFiles.Tables.Count > 0 && oDsFiles.Tables[0].Rows.Count > 0 && bfromReplace)
+                this.btnPickFile.Enabled = false;
+            else this.btnPickFile.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the files of a drag that may be added to the list, or an empty list when the
+        /// drag has to be refused.
+        /// </summary>
+        private List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> listFiles = new List<string>();
+            string[] sPaths = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null) return listFiles;
+
+            for (int i = 0; i < sPaths.Length; i++)
+            {
+                // Folders arrive as paths too, but only files can be attached.
+                if (System.IO.File.Exists(sPaths[i]))
+                    listFiles.Add(sPaths[i]);
+            }
+            // Replace mode takes a single file, and only while none is listed yet.
+            if (bfromReplace && (listFiles.Count > 1 || oDsFiles.Tables[0].Rows.Count > 0))
+                listFiles.Clear();
+            return listFiles;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when a drop here would add something.
+        /// </summary>
+        private void gridControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFiles(e).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void gridControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                List<string> listFiles = GetDroppedFiles(e);
+                if (listFiles.Count > 0)
+                    AddFilePaths(listFiles);
+            }
+            catch(Exception exc)
+            {
+                MessageBox.Show(exc.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -617,6 +675,7 @@
             // 
             // gridControl1
             // 
+            this.gridControl1.AllowDrop = true;
             this.gridControl1.Location = new System.Drawing.Point(12, 56);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
@@ -624,6 +683,8 @@
             this.gridControl1.TabIndex = 19;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            this.gridControl1.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridControl1_DragDrop);
+            this.gridControl1.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridControl1_DragEnter);
             // 
             // btnClearAssoPurpose
             //
